When a known dialog is not recognised, BuildKnownDialogObservation hands back the same empty observation whatever went wrong. A caller cannot tell a dialog that is not on screen from one that is there but whose wording or buttons have changed, and the second case needs attention. Let a caller also learn which check turned the elements down: code absent, code repeated, body wording different, body cut short, no action button straight after the body, or a further enabled action button later on. No observed screen text may be exposed by this, and existing callers must get exactly the results they get today.

BuildKnownDialogObservation walks a filtered list of elements and gives up in four places: when the code text does not occur exactly once, when a text piece stops being a prefix of the expected body, when the body is unfinished or not followed by an action button, and, if the caller asked for it, when another enabled action button turns up later. All four end in the same call to EmptyKnownDialogObservation, so the knowledge of which check failed exists for a moment and is then thrown away.

That matters because the failures mean very different things. If the code is absent, the dialog is most likely just not open, which is the ordinary state for anything that looks repeatedly. If the code is present exactly once but the body departs from the expected wording, the dialog probably is open and the contract no longer describes it. The first calls for patience and the second for a person to look at the contract, yet both arrive as the same empty value.

A concrete input shows it. Suppose the expected code is S30700-DL-015 and the expected body is "display the last Health Check result?". The elements are the code, the text "display the last", the text "Health-Check result?" and a button. The first piece is a valid prefix, the second makes a candidate with a hyphen that StartsWith refuses under ordinal comparison, and the present lines return the empty observation. Take the code text out of the list altogether and the present lines return exactly the same thing. With the new lines the observation is still empty in both cases, but the first comes with BodyTextDiffers and the second with CodeNotFound.

I want the explanation to come from the walk itself and not from a second pass over the same elements. A separate diagnostic function would have to repeat the filter, the prefix rule and the button run, and the two copies could drift until the explanation contradicted the result. So the existing body becomes ExplainKnownDialogObservation, which has an extra out value, and BuildKnownDialogObservation becomes a one-expression call to it that discards that value. There is one walk, and both entry points read from it.

The out parameter also earns its place through the compiler. Every return in the method must have assigned mismatch first, so somebody who later adds another rejection above the point where None is assigned cannot forget to classify it. Putting the value on GtsKnownDialogAdapterObservation is the obvious alternative, but that record is part of what other code already consumes, and widening it changes its constructor and its equality for a detail most callers do not need. I give the explaining method its own name instead of making it an overload, so that a call site says plainly which of the two it wants.

I choose an enum, GtsKnownDialogMismatch, over a sentence. A caller can branch on it and a test can compare it without pinning prose. It also settles the privacy question: the observation is redacted on purpose, and a message such as "expected this, saw that" would carry live screen text straight past that redaction. An enum member can only name a step. It has no room for a label or a body fragment.

Two of the four exits cover more than one situation, so they need splitting. For the code, the condition is a length other than 1, and zero matches is a different story from two or more: the former suggests no dialog, the latter an ambiguous screen. These become CodeNotFound and CodeRepeated. The outer condition stays as it is, with the choice made inside the branch.

The check after the text loop joins three conditions with or: the body is not complete, the cursor is past the end, or the next item is not an action button. I separate the first from the other two. If the elements are the code, "display the last" and then a button, the loop stops at the button with a partial body and the answer is BodyIncomplete. If the full body is there but another line of text follows it, the loop breaks on completion, the cursor rests on that extra text, and the answer is NoActionButtonAfterBody. Because the body test comes first in both forms, and every branch returns the same empty observation, splitting the condition changes no result.

The code followed directly by a button, with no text between, also falls under BodyIncomplete, since nothing of the body has been observed. That seems right to me: the body is missing, not contradicted. BodyTextDiffers is kept for the case where text was seen and did not fit, including text that runs longer than the expected body.

LaterEnabledAction can only appear when rejectLaterEnabledDialogActions is true, because the check is guarded by that flag. Once that check is passed nothing else can reject, so None is assigned straight after it. None therefore means the shape matched, and says nothing about whether the enabled labels are the wanted ones. Judging labels belongs to the exact prompt checks, and I do not want two places deciding it.

For callers nothing moves. The health check print step builds its observation through BuildKnownDialogObservation and then asks whether the prompt is exact; the name, the parameters and the default of false for the last one all stay, so it compiles and behaves as before. Making use of the explanation there is a separate decision, since it involves choosing what to do when a dialog is present but altered.

A test should pin one input per enum member, and assert next to each rejection that the observation still has an empty code, an empty body and no action indexes. Two inputs deserve particular care: full body followed by extra text, which must not be reported as a wording difference, and a later enabled button with the flag both on and off, giving LaterEnabledAction and None respectively. It is also worth asserting that both entry points agree on the same elements, so that the shared walk stays shared.

@@ -23,6 +23,34 @@
     bool MayRetry,
     string Reason);
 
+/// <summary>
+/// Names the check that rejected a list of dialog elements. It never carries observed text, so it
+/// reveals no more than the redacted observation does.
+/// </summary>
+internal enum GtsKnownDialogMismatch
+{
+    /// <summary>The shape matched. This does not judge the button labels.</summary>
+    None,
+
+    /// <summary>No text equals the expected code, so the dialog is most likely not open.</summary>
+    CodeNotFound,
+
+    /// <summary>The expected code appears more than once.</summary>
+    CodeRepeated,
+
+    /// <summary>Text after the code does not fit the expected body.</summary>
+    BodyTextDiffers,
+
+    /// <summary>The text after the code ends before the expected body is complete.</summary>
+    BodyIncomplete,
+
+    /// <summary>The body is complete, but no action button comes directly after it.</summary>
+    NoActionButtonAfterBody,
+
+    /// <summary>An enabled action button was found after the dialog's own run of buttons.</summary>
+    LaterEnabledAction
+}
+
 /// <summary>User 2 contract utilities over a redacted snapshot. No window reading, UI mutation, or logging occurs here.</summary>
 internal static class GtsObservedRecoveryPolicy
 {
@@ -64,6 +92,19 @@
         string expectedCode,
         string expectedBody,
         bool rejectLaterEnabledDialogActions = false)
+        => ExplainKnownDialogObservation(
+            elements, expectedCode, expectedBody, rejectLaterEnabledDialogActions, out _);
+
+    /// <summary>
+    /// Gives the same observation as BuildKnownDialogObservation and also names the check that
+    /// rejected the elements. The observation is empty whenever mismatch is not None.
+    /// </summary>
+    internal static GtsKnownDialogAdapterObservation ExplainKnownDialogObservation(
+        IReadOnlyList<GtsDialogElementSnapshot> elements,
+        string expectedCode,
+        string expectedBody,
+        bool rejectLaterEnabledDialogActions,
+        out GtsKnownDialogMismatch mismatch)
     {
         // Keeps only non-blank text and dialog action buttons. SourceIndex keeps each element's
         // position in the original list, which differs from its position in items.
@@ -86,7 +127,13 @@
                            && string.Equals(pair.item.Name, normalizedCode, Ordinal))
             .Select(pair => pair.index)
             .ToArray();
-        if (codeIndexes.Length != 1) return EmptyKnownDialogObservation();
+        if (codeIndexes.Length != 1)
+        {
+            mismatch = codeIndexes.Length == 0
+                ? GtsKnownDialogMismatch.CodeNotFound
+                : GtsKnownDialogMismatch.CodeRepeated;
+            return EmptyKnownDialogObservation();
+        }
 
         // Text pieces are joined with single spaces and must stay a prefix of the expected body.
         // For example, "display the last" then "Health Check result?" builds the full body in two
@@ -101,6 +148,7 @@
             if (candidate.Length > normalizedBody.Length
                 || !normalizedBody.StartsWith(candidate, Ordinal))
             {
+                mismatch = GtsKnownDialogMismatch.BodyTextDiffers;
                 return EmptyKnownDialogObservation();
             }
             observedBody = candidate;
@@ -110,10 +158,14 @@
             if (string.Equals(observedBody, normalizedBody, Ordinal)) break;
         }
         // The body must be fully matched, and the next filtered item must be an action button.
-        if (!string.Equals(observedBody, normalizedBody, Ordinal)
-            || cursor >= items.Length
-            || !items[cursor].IsDialogActionButton)
-        {
+        if (!string.Equals(observedBody, normalizedBody, Ordinal))
+        {
+            mismatch = GtsKnownDialogMismatch.BodyIncomplete;
+            return EmptyKnownDialogObservation();
+        }
+        if (cursor >= items.Length || !items[cursor].IsDialogActionButton)
+        {
+            mismatch = GtsKnownDialogMismatch.NoActionButtonAfterBody;
             return EmptyKnownDialogObservation();
         }
 
@@ -136,8 +188,11 @@
             && items.Skip(cursor).Any(item => item.IsDialogActionButton
                                               && item.Element.IsEnabled))
         {
+            mismatch = GtsKnownDialogMismatch.LaterEnabledAction;
             return EmptyKnownDialogObservation();
         }
+        // Nothing below this point rejects the dialog.
+        mismatch = GtsKnownDialogMismatch.None;
 
         // Code and body are reported as the expected constants rather than the observed text.
         // Button names are the normalized observed labels.
